When a response carries no Last-Modified header, the cached GET context still reports a last-modified time that the server never sent. Callers save that time and use it for their next conditional request, so they can miss real changes. Without the header, the context should report the default time, or on a 304 the time the caller asked with. Handing that default UTC time back should mean an unconditional request. Responses with the header must behave as today.

OnHttpResponse assigns LastModifiedUtc from resp.LastModified.ToUniversalTime() on every response, and the comment above it admits that this happens whether or not the header came. The property is documented as the Last-Modified response header value, so without a header it claims something the server did not say. The platform's HttpWebResponse returns the current local time from LastModified when the header is absent, and the IWebResponse wrapper probably passes that straight through. If the wrapper returned a default DateTime instead, the result would still be wrong: its kind is Unspecified, so at UTC-5 the conversion yields 05:00 on the first day of year 1, which is no longer the default.

This matters because the time travels. Several service clients copy LastModifiedUtc into their own lastModifiedUtc, and FileServiceClient builds another context from such a value. ToolProductServiceClient compares it with default(DateTime) before taking it over, so the default already serves as the sign for "not known" in at least one place. Today a response that lacks the header probably never gives that sign.

Take a client whose clock runs ten minutes fast and a 200 without Last-Modified at 12:00 UTC. With the usual platform behaviour, the present line stores 12:10. If the content changes at 12:05, the next request asks about changes since 12:10 and the server may rightly answer 304, leaving the client with old content. With the new lines the context holds the default time, so the caller learns nothing false. For a 304 without the header, asked with 1 March 08:00 UTC, the present line gives the current time; the new lines give 1 March 08:00 back, because the content is still the one that time belongs to.

I decide on the header itself and not on the value of resp.LastModified, since a substituted current time looks like any real time. The Expires code already reads a header through GetResponseHeader and tests it with string.IsNullOrEmpty, so I follow that. Its trick of using the enum name does not carry over: HttpResponseHeader.LastModified.ToString() gives "LastModified" without the hyphen, so the name has to be written out as "Last-Modified". When the header is there, I leave the conversion as it is, so those responses give the same time as now.

The unknown value needs care with its kind. The constructor throws a ClientException for anything that is not UTC, and a plain default(DateTime) is Unspecified, so a caller passing it back would fail. I therefore build zero ticks with DateTimeKind.Utc; DateTime equality looks only at ticks, so the comparison with default(DateTime) still works. The constructor then turns that value into null, because a condition dated year 1 says nothing. This comes after the kind check, so an Unspecified default is still rejected.

Tests should pin down four cases: header present, a 200 without it, a 304 without it with a time given, and a 304 without it with no time given, which ends at the default. One more should feed the unknown value into a new context and expect IfModifiedSinceUtc to be null. It still has to be checked whether any client that copies the time unconditionally also shows it to users, as it can now be the default.

@@ -13,6 +13,10 @@
         /// <summary>Gets the optional If-Modified-Since value as UTC.</summary>
         public DateTime? IfModifiedSinceUtc { get; private set; }
         /// <summary>Gets the Last-Modified response header value as UTC.</summary>
+        /// <remarks>
+        /// Without that header, a 304 response gives the If-Modified-Since value, if there is one.
+        /// In all other cases the value equals default(DateTime), which means "not known".
+        /// </remarks>
         public DateTime LastModifiedUtc { get; private set; }
         /// <summary>Gets the Expires response header value as UTC.</summary>
         public DateTime? ExpiresUtc { get; private set; }
@@ -29,6 +33,12 @@
             {
                 throw new ClientException("IfModifiedSinceUtc timestamp is not UTC");
             }
+            // An earlier context reports an unknown Last-Modified as the default time in UTC.
+            // Passed back in here, it gives nothing to compare with, so no condition is set.
+            if (IfModifiedSinceUtc == default(DateTime))
+            {
+                IfModifiedSinceUtc = null;
+            }
         }
 
         public void OnHttpResponse(IWebResponse resp)
@@ -36,9 +46,23 @@
             // These values are filled in from the response, so they stay at their defaults until
             // this method is called.
             HttpStatusCode = resp.StatusCode;
-            // LastModified is always converted, whether or not the response carried the header.
-            // ToUniversalTime treats an Unspecified kind as local time.
-            LastModifiedUtc = resp.LastModified.ToUniversalTime();
+            // LastModified itself does not tell whether the response carried the header, so the
+            // header is checked first. The enum name lacks the hyphen and can't be used here.
+            if (!string.IsNullOrEmpty(resp.GetResponseHeader("Last-Modified")))
+            {
+                // ToUniversalTime treats an Unspecified kind as local time.
+                LastModifiedUtc = resp.LastModified.ToUniversalTime();
+            }
+            else if (resp.StatusCode == HttpStatusCode.NotModified && IfModifiedSinceUtc.HasValue)
+            {
+                // The caller's content is still current, so the time it came with still holds.
+                LastModifiedUtc = IfModifiedSinceUtc.Value;
+            }
+            else
+            {
+                // Not known. Equal to default(DateTime), but with a Kind the constructor accepts.
+                LastModifiedUtc = new DateTime(0L, DateTimeKind.Utc);
+            }
             DateTime expires;
             // The header name is taken from the enum name, "Expires".
             string header = resp.GetResponseHeader(HttpResponseHeader.Expires.ToString());
